The table and region-body tests mostly pin the near edges: where a cell's text begins, where the first gap falls, and where the flow starts. A last column's end side drawn in the wrong place, a gap lost after the second column, or an ignored right margin on the region body would go unnoticed. Cover those end edges as well, keeping every present check.

The separate-border case checks B1's text, B1's start side at 161.19291 and A1's end side at 156.19291, so it settles the gap between two columns and nothing to the right of it. If B1's end side came out at 252.19291, because the separation was taken off twice, all three checks would still pass. The row-span case fixes A1's start side, its after side, and the lower after side of the second column, but it never says where B1 closes. The region-body case sets only a top and a left margin, and its fill ends at 538.58268, the page margin's own edge, so a right margin is never exercised.

I can derive the missing numbers from the ones already there. The second column's after side runs from 161.69291 to 255.69291, and a 1 pt border has its centre half a point outside that, which puts the end side at 256.19291. For the single row it spans the same heights as the start side, -58.69291 to -72.33354. With the new check a line at 252.19291 fails, while a correct one passes.

Two columns cannot tell a gap repeated for every column from one applied only once, so I want a separate three-column table. Each column is 100 pt wide, so the third cell should repeat the second one 100 pt further on: text at 261.69291, start side at 261.19291, end side at 356.19291. B1's end side at 256.19291 then stands 5 pt before C1's start side, which is the 4 pt separation plus half of each border. I prefer this to adding a column to the existing table, because the two-column case stays easy to read and its values stay untouched.

In the row-span case the useful addition is that B1 ends in its own row while A1 goes on to -101.61479. A1's side passes through -74.33354 at the row boundary; B1's box should stop 2 pt above that, at -72.33354, with its after side centred on -71.83354. That guards against a span stretching the borders of its neighbour, which the A1 checks alone would miss.

For the region I add a case with only `margin-right`, set to 40 pt. The fill should then end at 498.58268 instead of 538.58268. Its start stays at 56.69291, and its vertical position is the present one less the 30 pt top margin: -68.33354 to -56.69291, with the text baseline at -65.97514. Keeping it apart from the top and left case makes a failure point at one margin. I expect the formatter to honour `margin-right` as it does the left one, but that still has to be checked by running the case. A bottom margin would only show through a page break, so I leave it out.

@@ -17,6 +17,22 @@
             Assert.Contains("<text transform=\"1 0 0 1 161.69291 -68.97514\" unicodes=\"B1\"", alt);
             Assert.Contains("<path path-data=\"M 161.19291,-58.69291 L 161.19291,-72.33354\" stroke=\"sRGB(1,0,0)\" />", alt);
             Assert.Contains("<path path-data=\"M 156.19291,-58.69291 L 156.19291,-72.33354\" stroke=\"sRGB(0,0,1)\" />", alt);
+            // B1's end side closes its own column, half a border past its content (255.69).
+            Assert.Contains("<path path-data=\"M 256.19291,-58.69291 L 256.19291,-72.33354\" stroke=\"sRGB(1,0,0)\" />", alt);
+        }
+
+        [Fact]
+        public void SeparateCellBordersKeepTheGapBeforeEveryColumn()
+        {
+            string alt = Alt(".fo", Fo("<fo:block font-family=\"DejaVu Sans\"><fo:table border-collapse=\"separate\" border-separation=\"4pt\">"
+                + "<fo:table-column column-width=\"100pt\"/><fo:table-column column-width=\"100pt\"/><fo:table-column column-width=\"100pt\"/><fo:table-body><fo:table-row>"
+                + "<fo:table-cell border=\"1pt solid blue\"><fo:block>A1</fo:block></fo:table-cell><fo:table-cell border=\"1pt solid red\"><fo:block>B1</fo:block></fo:table-cell>"
+                + "<fo:table-cell border=\"1pt solid green\"><fo:block>C1</fo:block></fo:table-cell></fo:table-row></fo:table-body></fo:table></fo:block>"), TransformSourceKind.XslFo, 1);
+            // C1 repeats B1 100 pt further on: the same gap before it, and its end side at the end of the third column.
+            Assert.Contains("<path path-data=\"M 256.19291,-58.69291 L 256.19291,-72.33354\" stroke=\"sRGB(1,0,0)\" />", alt);
+            Assert.Contains("<text transform=\"1 0 0 1 261.69291 -68.97514\" unicodes=\"C1\"", alt);
+            Assert.Contains("<path path-data=\"M 261.19291,-58.69291 L 261.19291,-72.33354\" stroke=\"sRGB(0,0.50196,0)\" />", alt);
+            Assert.Contains("<path path-data=\"M 356.19291,-58.69291 L 356.19291,-72.33354\" stroke=\"sRGB(0,0.50196,0)\" />", alt);
         }
 
         [Fact]
@@ -31,6 +47,9 @@
             Assert.Contains("<path path-data=\"M 61.19291,-74.33354 L 61.19291,-101.61479\" stroke=\"sRGB(0,0,1)\" />", alt);
             Assert.Contains("<path path-data=\"M 61.69291,-101.11479 L 155.69291,-101.11479\" stroke=\"sRGB(0,0,1)\" />", alt);
             Assert.Contains("<path path-data=\"M 161.69291,-101.11479 L 255.69291,-101.11479\" stroke=\"sRGB(0,0.50196,0)\" />", alt);
+            // B1 does not span: its end and after sides close within the first row.
+            Assert.Contains("<path path-data=\"M 256.19291,-58.69291 L 256.19291,-72.33354\" stroke=\"sRGB(1,0,0)\" />", alt);
+            Assert.Contains("<path path-data=\"M 161.69291,-71.83354 L 255.69291,-71.83354\" stroke=\"sRGB(1,0,0)\" />", alt);
         }
 
         [Fact]
@@ -42,5 +61,15 @@
             Assert.Contains("<path path-data=\"M 86.69291,-98.33354 L 538.58268,-98.33354 L 538.58268,-86.69291 L 86.69291,-86.69291 Z\" fill=\"sRGB(1,1,0)\" />", alt);
             Assert.Contains("<text transform=\"1 0 0 1 86.69291 -95.97514\" unicodes=\"Body\"", alt);
         }
+
+        [Fact]
+        public void RegionBodyRightMarginMovesOnlyTheEndEdgeIn()
+        {
+            string alt = Alt(".fo", Fo("<fo:block font-family=\"DejaVu Sans\" background-color=\"yellow\">Body</fo:block>")
+                .Replace("<fo:region-body/>", "<fo:region-body margin-right=\"40pt\"/>"), TransformSourceKind.XslFo, 1);
+            // The end edge stands 40 pt inside the page's (538.58 pt); the flow still starts at the page margins (56.69 pt).
+            Assert.Contains("<path path-data=\"M 56.69291,-68.33354 L 498.58268,-68.33354 L 498.58268,-56.69291 L 56.69291,-56.69291 Z\" fill=\"sRGB(1,1,0)\" />", alt);
+            Assert.Contains("<text transform=\"1 0 0 1 56.69291 -65.97514\" unicodes=\"Body\"", alt);
+        }
     }
 }
